Every chat bubble closes after the same 3 seconds, so a long text message vanishes before anyone can finish reading it. Long texts should stay open longer in proportion to their length, within a sensible upper limit. Short texts and emoji bubbles should keep today's timing.

The closing sequence in loadData scales the bubble over CCScaleTo(1.0f, 0.2f), waits on CCDelayTime(3.0f) and then calls PRIVORAClose. The 3.0f is a literal that never looks at the message, although the text branch has just put data.message into messageText_. A greeting of 12 characters and a message of 100 characters therefore both get a 3 second wait. That is ample for the first and too little for the second.

I want the wait to follow the text length. Simply raising the literal would help long messages, but it would also leave short greetings and emoji hanging around, which nobody needs. So 3 seconds stays as the floor, the first 20 characters cost nothing extra, and each further character adds 0.1 seconds up to a ceiling of 8. With those numbers, 12 characters still give 3 seconds, 50 characters give 3 + 30 * 0.1 = 6 seconds instead of 3, and 100 characters would come to 11 but are held at 8. The ceiling is reached at exactly 70 characters.

The calculation belongs in the branch that handles AllPeopleSystem and DoubleRow, because only there does the message serve as readable text. In the Emoji branch the message is a resource name, and its length says nothing about reading time, so that branch keeps the minimum, as does any other type. I measure messageText_.text rather than data.message because Unity's Text holds an empty string when it is assigned null, so a missing message still gets 3 seconds and does not start to throw. Rich text tags, if a message carries any, count as characters. That only lengthens the wait a little, and the ceiling bounds it.

The signature of loadData stays as it is, so PRIVORALineupRankPlayerInfo, which shows the bubble and passes it chatData, needs no change. It is still worth checking how two messages in quick succession look there, since a long one can now overlap the next for longer. The file's opening comment promises a flat 3 second wait and has to be corrected too. A test should pin 20 characters at 3 seconds, 21 at 3.1, 70 and 71 both at 8, and an emoji with a long name at 3.

@@ -1,8 +1,8 @@
 /*
  * Shows one chat bubble. Text messages from the all-people system and double-row types show as
  * text. Emoji messages show as a sprite animation loaded from a folder named by the message. After
- * loading, the bubble runs a scale action, waits 3 s, then closes itself. Update then cycles the
- * emoji frames.
+ * loading, the bubble runs a scale action, waits 3 s (up to 8 s for a long text), then closes
+ * itself. Update then cycles the emoji frames.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,10 +34,20 @@
 
         // isPlayer gates the animation in Update. Only emoji messages set it.
         isPlayer = false;
+
+        // Wait before closing, in seconds. A text of up to freeChars characters gets the minimum,
+        // and each further character adds timePerChar until the maximum is reached.
+        const float minShowTime = 3.0f;
+        const float maxShowTime = 8.0f;
+        const float timePerChar = 0.1f;
+        const int freeChars = 20;
+        float showTime = minShowTime;
         if (data.chatType == PRIVORAChatType.AllPeopleSystem || data.chatType == PRIVORAChatType.DoubleRow)
         {
             messageText_.gameObject.SetActive(true);
             messageText_.text = data.message;
+            int extraChars = Mathf.Max(0, messageText_.text.Length - freeChars);
+            showTime = Mathf.Min(minShowTime + extraChars * timePerChar, maxShowTime);
         } 
         else if (data.chatType == PRIVORAChatType.Emoji)
         {
@@ -51,7 +61,7 @@
 
         object_.transform.runAction(new CCSequence(
             new CCScaleTo(1.0f, 0.2f),
-            new CCDelayTime(3.0f),
+            new CCDelayTime(showTime),
             new CCCallFunc(() =>
             {
                 transform.PRIVORAClose(false);
